Changing the audio track while Blu-ray playback is paused restarts the player, and unless the player is set to start paused, the picture begins to run. Switching audio should leave a paused player paused at the same position, so that users can choose a track without losing their place.

The audio track can only be set at player setup, so ChangeAudioTrack stops and restarts the player whenever it is paused or playing. It carries the old position over in _position, but nothing about the state the player was in. The restart ends in MediaPlayer.Play, which gets StartPaused as its pause argument. That is a general start setting and says nothing about whether the user had paused just before picking another track.

Take a player paused at ten minutes with StartPaused false. Today the restart passes ten minutes and false, so playback starts running from there. With the change it passes ten minutes and true, so the player comes back paused. A player that was running at ten minutes with StartPaused false gets false both before and after, and continues as it does now.

I follow the pattern _position already sets: a private field, _restartPaused, that is filled just before the restart and cleared right after it. IsPaused has to be read before Stop, since stopping probably clears it. Pausing again after Play would be the other way, but that would probably let some picture and sound through first, and the player already accepts a paused start. Assigning StartPaused for the duration is also possible, but it looks like a setting owned by the base class, so I would rather only read it. Combining the two with a logical or means a true StartPaused still wins, even for a restart from running playback, exactly as today.

Clearing the field matters as much as setting it, because otherwise the next ordinary playback would start paused. A test should pin down the pause argument for a track change from paused and from running, both with StartPaused false, and then check that a later fresh play starts at zero and gets false. It still has to be checked that the base class reports IsPaused after a paused start, so that the next Play resumes rather than rebuilding.

@@ -15,6 +15,9 @@
     private BDPlaybackVM _bdPlaybackVM;
 
     private TimeSpan _position = TimeSpan.Zero;
+
+    // True only while a paused player is restarted for an audio-track change.
+    private bool _restartPaused = false;
 
     public BDPlaybackController(BDPlaybackVM bdPlaybackVM, RenderingTargetType renderingType = RenderingTargetType.WinHandle) :
         base(renderingType)
@@ -83,7 +86,9 @@
         bool isEditMode = ((Locator.Instance.MasterVM.CurrentJobViewModel as MediaContentJobVM)?.PlaybackVM.IsEditMode).GetValueOrDefault(false);
         
         // Playback starts from _position, which is zero except during the audio-track restart.
-        MediaPlayer.Play(setupUri, "NMPC.SourceType.BDAV..{A79A4831-AD4B-4974-98B0-36F6A248B85C}", _position, StartPaused, rotate, isEditMode, true);
+        // That restart also keeps a paused player paused, even if StartPaused is not set.
+        bool startPaused = StartPaused || _restartPaused;
+        MediaPlayer.Play(setupUri, "NMPC.SourceType.BDAV..{A79A4831-AD4B-4974-98B0-36F6A248B85C}", _position, startPaused, rotate, isEditMode, true);
       }
     }
 
@@ -98,14 +103,17 @@
       {
         _currentAudioIndex = CurrentAudioTrack.InternalIndex;
         // The audio track can only be set at player setup, so the player is stopped and restarted
-        // at the saved position. _position is then reset so that later plays start from the
-        // beginning.
+        // at the saved position, paused if it was paused before. Both values are then reset so
+        // that later plays start from the beginning and follow StartPaused alone.
         if (IsPaused || IsPlaying)
         {
           _position = Position;
+          // Has to be read before Stop, which ends the paused state.
+          _restartPaused = IsPaused;
           Stop();
           Play();
           _position = TimeSpan.Zero;
+          _restartPaused = false;
         }
       }
     }
